The seeded generator has no way to reorder a collection. A caller wanting a random arrangement, such as the stars on a board, has to build one from single index draws. We want an unbiased in-place shuffle that repeats exactly for a given seed.

Today the class offers only scalar draws: floats, ints below a bound, and booleans, all fed by `Random()`. `RandomInt(from, to)` truncates, so `RandomInt(n)` yields 0 up to n - 1. I know the star manager draws `index1` and `index2` independently with `RandomInt(stars.Count)`, probably to swap pairs and so mix the board. Repeated random pair swaps give a biased ordering unless the count is very large. Nothing stops the two indices from coinciding. The number of swaps needed is also a guess. A proper shuffle belongs next to the generator, because only the generator owns the seed and so can make the ordering reproducible.

I want a Fisher–Yates shuffle over `IList<T>`. From the last position down to 1, swap position i with a position drawn by `RandomInt(i + 1)`, which covers 0 to i. That gives every permutation equal weight and uses exactly one `RandomInt` call per step. Each call reaches `Random()`, so the seed advances the same way as for any other draw and the result depends only on the seed. Taking `IList<T>` means arrays and `List<T>` both work without copying. The generic interface needs `System.Collections.Generic`, which the file does not import yet. I prefer this to a helper that only returns two distinct indices, because that would still leave callers composing swaps themselves.

An empty or one-element list makes no draws and is left unchanged, so the seed does not move. The existing methods are untouched, and the caller lines keep compiling and drawing as before. A test should fix a seed, shuffle a known list, and check that the outcome repeats for the same seed and is a permutation of the input. A second check should confirm that the seed after shuffling n items matches n - 1 plain `RandomInt` calls under the same seed.

Here is an example with [a, b, c]. At i = 2, if `Random()` returns 0.7, `RandomInt(3)` gives 2 and nothing moves. At i = 1, if it returns 0.3, `RandomInt(2)` gives 0, and the list becomes [b, a, c]. At present there is no call that produces this; a caller gets only the separate indices.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Zenmera.PopStars
 {
@@ -60,6 +61,19 @@
             return false;
         }
 
+        public void Shuffle<T>(IList<T> list)
+        {
+            // Fisher-Yates: each position from the end swaps with a random position at or before
+            // it, so every ordering is equally likely and depends only on the seed.
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = RandomInt(i + 1);
+                T temp = list[i];
+                list[i] = list[j];
+                list[j] = temp;
+            }
+        }
+
         public float Random()
         {
             // The multiply wraps on int overflow in an unchecked context, which is the C# default.
